When the ball drops below the view it falls for a fixed stretch before exploding. That stretch is hard-wired: the check waits until the falling counter passes 1.0, and the counter grows by 1/60 every frame whatever the real frame time is. At 30 fps the fall lasts about two seconds, and at 120 fps it lasts about half a second. Designers should be able to set how long the fall lasts from the inspector. They should also be able to choose whether that length is counted in real seconds, so it feels the same on any device. Today's behaviour must stay the default.

The Fall state runs fallUpdate every frame, and each call adds 1.0 / 60 to fallingTime. The switch in Update fires the explosion once fallingTime is greater than 1.0. The explosion plays its sound, calls onFailed, starts the particles and moves to Dead. deadUpdate also adds 1.0 / 60 per frame while the camera eases onto the ball. The fall is therefore measured in frames. It lasts about 61 Update calls, and the wall-clock length depends on the frame rate. Both the limit and the step are literals, so nobody can tune them from the inspector.

I want two things exposed on the component. The first is a float for the delay before the explosion. The second is a bool that switches the counter from fixed 1/60 steps to Time.deltaTime. The delay defaults to 1.0f and the bool defaults to false, so with the defaults the compared values are the same as today. The scene setup in the host code assigns ball, startVelocity, ballExplo and ballExploParticles but none of the new fields. It therefore keeps the current timing without changes. ShowScore reads maxBallY and lineMoving reads ball, and neither is affected.

The code suggests a simpler route: replace 1.0 / 60 with Time.deltaTime everywhere. That would quietly change the feel of every existing scene that was tuned against frame counts. Running the game at a steady 60 fps would hide the difference, but any hitch would shorten the fall. An opt-in flag keeps the present behaviour unless someone asks for real time. Another route is to scale the limit by an assumed frame rate, but that repeats the same 60 fps assumption in another place.

Both fallUpdate and deadUpdate advance the same counter. I put the choice of step in one small private helper, frameStep(), which both of them call. Without the helper, the two increments could drift apart the next time someone touches one of them. The counter stays a double, and Time.deltaTime, being a float, widens to double on return. The comparison in Update becomes fallingTime > explodeDelay, a double against a float, which C# handles by widening. The comment above that check states the 60-frame figure, so it needs rewriting to describe both modes. I also add a summary on the new fields, in the style already used for screenSize.

Here are some examples with the current lines. At 30 fps the counter passes 1.0 after about 61 frames, which is roughly 2.03 seconds of falling. At 120 fps the same 61 frames take about 0.51 seconds. With the new lines and defaults the results are identical, because frameStep() returns 1.0 / 60 and the limit is 1.0. If countRealTime is on and explodeDelay is left at 1.0, a 30 fps device adds about 0.033 per frame and explodes after roughly 31 frames. A 120 fps device adds about 0.0083 and takes roughly 121 frames. Both come to just over one second. If explodeDelay is set to 0.5 with countRealTime off, the explosion comes after about 31 frames.

There are a few edge cases. An explodeDelay of zero or below means the first Fall frame already pushes fallingTime above the limit. The ball then explodes immediately after the fall sound, which is a sensible reading of "no delay", so I add no clamp. A long hitch with countRealTime on can add a large deltaTime in one frame. That only makes the explosion come on that frame, and it cannot skip the Dead transition, since the check runs on every Fall frame. Dead also uses frameStep(), but fallingTime is not compared again after Fall, so nothing there changes for the camera, which still closes a tenth of the gap per frame. The header still holds that fallingTime only grows and is shared.

The step is read from countRealTime on every frame. Flipping it in the inspector mid-fall therefore just changes how the rest of the fall is counted. I think that is acceptable and needs no special handling.

A test should pin down the default path. With explodeDelay at 1.0 and countRealTime false, onFailed should be called on the same Fall frame as before, about the 61st. With countRealTime true and a simulated deltaTime of 0.1, the explosion should come on the 10th Fall frame, once the total first exceeds 1.0. A third case should use explodeDelay 0 and check that the switch goes to Dead on the first Fall frame.

@@ -32,6 +32,19 @@
 
     private double fallingTime;
 
+    /// <summary>
+    /// How long the ball falls below the view before it explodes. With countRealTime off this is
+    /// counted in steps of 1/60 per frame, so 1.0 means about 60 frames; with it on it is
+    /// counted in seconds of Time.deltaTime.
+    /// </summary>
+    public float explodeDelay = 1.0f;
+
+    /// <summary>
+    /// When true, Fall and Dead advance fallingTime by the real frame time instead of a fixed
+    /// 1/60, so the fall lasts the same on any frame rate.
+    /// </summary>
+    public bool countRealTime = false;
+
     public enum State
     {
         Live, Fall, Dead, Stop
@@ -63,6 +76,15 @@
         ball.GetComponent<Rigidbody2D>().velocity = startVelocity;
     }
 
+    private double frameStep()
+    {
+        if (countRealTime)
+        {
+            return Time.deltaTime;
+        }
+        return 1.0 / 60;
+    }
+
     private void deadUpdate()
     {
         Vector3 pos = ball.transform.position;
@@ -71,7 +93,7 @@
         ballExplo.GetComponent<SpriteRenderer>().sortingOrder = 1;
         ballExplo.transform.position = pos;
         ballExplo.GetComponent<SpriteRenderer>().color = Color.white;
-        fallingTime += 1.0 / 60;
+        fallingTime += frameStep();
         Vector3 nextPosition = Camera.main.transform.position;
         Vector3 dest = ball.transform.position;
         Vector3 delta = dest - nextPosition;
@@ -90,7 +112,7 @@
 
     private void fallUpdate()
     {
-        fallingTime += 1.0 / 60;
+        fallingTime += frameStep();
         Vector3 nextPosition = Camera.main.transform.position;
         // orthographicSize is half the view height, so this keeps the ball on the bottom edge of
         // the screen while it falls.
@@ -132,9 +154,11 @@
                 break;
             case State.Fall:
                 fallUpdate();
-                // fallingTime grows by 1/60 each Fall frame, so the explosion fires after just
-                // over 60 frames in Fall.
-                if (fallingTime > 1.0)
+                // fallingTime grows by frameStep() each Fall frame. With the defaults that is 1/60
+                // against a limit of 1.0, so the explosion fires after just over 60 frames in Fall;
+                // with countRealTime on, it fires once Fall has lasted longer than explodeDelay
+                // seconds.
+                if (fallingTime > explodeDelay)
                 {
                     Camera.main.GetComponent<Audios>().playBallExplo();
                     GetComponent<playingUIEvent>().onFailed();
